Objects that the save tests put into a scene wake the moment they are added, before the test has given them their fields. A component that reads such a field on waking sees it unset, which never happens to an object saved in a real scene. Two objects that refer to each other cannot be set up properly at all. Let a test ask, when it loads a scene or leaves for the hub, that everything added for that scene gets its fields first and only then wakes. Tests that do not ask must behave as they do today.

The gap comes from the order of events in Add. It makes a GameObject, which is active from the start, places it and calls AddComponent. In Unity, adding a component to an active object runs its Awake and OnEnable inside that very call. The fields come later, through Set, which takes the finished component as its target. So whatever a component does on waking happens before the test can give it anything.

The hub is the clearest example. LeaveToHub evaluates Add<HubDoorsManager>("HubDoors") first and only then sets Doors to an empty array. Anything the manager does with Doors while waking meets the value the field had before Set, probably null. In a scene saved by the editor the array would already be there. The same applies to objects that a test's own callback adds while a level loads.

Under the present lines, leaving for the hub gives this order: the barrel wakes, the doors manager wakes without its array, Doors becomes an array of length 0, then the caller's callback runs. With the new option on, the barrel and the manager are both created inactive, Doors gets its array of length 0, the callback runs, and only then does the barrel wake, followed by the manager, which now finds the array in place. With the option off, the order is exactly the present one.

A second example is a level callback that adds A and B and then points a field of A at B. Today A has woken before B even exists, and no reordering helps if B also points back at A. With the option on, both exist and hold their references before A wakes, and B wakes after it. That case decides the design. An Add overload that takes a setup callback would fix one object at a time, but it could not serve two that refer to each other, and every call would have to be rewritten. Holding the whole scene back lets the existing pairing of Set and Add stay as it is.

I therefore make it an optional last argument, wakeTogether, on both Load and LeaveToHub. It has to be on LeaveToHub too, because that method adds the doors manager itself and a caller has no other way to influence when it wakes. The default is false. Tests already pass a callback to both methods, or call them without one, and some of them may lean on objects waking at once, so switching everybody over would be a silent change to what they check.

Add needs to know whether a scene is being held back, and a static list does that: null means objects wake as they are added, otherwise Add deactivates the new object and records it before attaching the component. The order matters, since deactivating after AddComponent would be too late. The list is dropped in a finally block, so a callback that throws does not leave later tests adding objects that never wake. It is also dropped before the waking starts, so anything added from within an Awake behaves normally.

There are limits worth stating in the comments. Only objects made through Add are held; a callback that writes new GameObject itself still gets an active one. Everything held is activated at the end, so an object that is meant to start inactive has to be switched off after the load. The objects wake one after another in the order added, so a component that searches for active objects in its Awake will not find those added after it, although references held in fields work. If one object destroys a later one on waking with DestroyImmediate, the destroyed one is skipped by the null check.

The waiting in Load does not need to change. The flag loaded is set before the objects are made, and the waking happens within the same scene-loaded handler, so all objects are awake by the time the handler returns.

One thing still has to be checked: the tests probably run on the repository's own UnityEngine stubs, and the option relies on those following Unity in deferring Awake on an inactive object until SetActive(true). A test should pin that down with a small component that copies a field in Awake: with the option the copy equals the value given through Set, without it the copy holds the field's earlier value. A second test should have two components refer to each other, and a third should let a callback throw and then confirm that a plain Add wakes its object at once.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 using Playful.SuperLucky._Old.Checkpoint;
 using Playful.SuperLucky.Global;
@@ -38,8 +39,9 @@
         }
 
         // Loads a scene the game's way; its objects (a resettable barrel, as levels hold, and what build adds) come
-        // into being as it loads.
-        public static void Load(string scene, GameHook.LoadType type, System.Action build = null)
+        // into being as it loads. Each wakes as it is added, before Set can give it its fields; with wakeTogether they
+        // all sleep until build is done, as the objects of a saved scene have their fields before they wake.
+        public static void Load(string scene, GameHook.LoadType type, System.Action build = null, bool wakeTogether = false)
         {
             bool loaded = false;
             System.Action<Scene, LoadSceneMode> onLoaded = null;
@@ -48,28 +50,64 @@
                 if (s.name != scene) return;
                 SceneManager.sceneLoaded -= onLoaded;
                 loaded = true;
-                Add<Resettable>("Barrel");
-                build?.Invoke();
+                if (wakeTogether) WakeTogether(() => Populate(build));
+                else Populate(build);
             };
             SceneManager.sceneLoaded += onLoaded;
             GameHook.Instance.LoadScene(scene, type);
             GameBoot.RunUntil(() => loaded && !GameHook.ReloadingLevel && !Game.IsLoadingLevel && GameConfiguration.Instance.IsSceneActiveAndReady, 3000);
         }
 
+        static void Populate(System.Action build)
+        {
+            Add<Resettable>("Barrel");
+            build?.Invoke();
+        }
+
+        // The objects held asleep, in the order added; null while objects wake as they are added.
+        static List<GameObject> asleep;
+
+        // Holds what Add makes during build asleep, then wakes all of it in the order added. An object that should stay
+        // inactive is switched off after the load.
+        static void WakeTogether(System.Action build)
+        {
+            var added = new List<GameObject>();
+            asleep = added;
+            try
+            {
+                build();
+            }
+            finally
+            {
+                asleep = null;
+            }
+            foreach (var go in added)
+            {
+                if (go != null) go.SetActive(true); // one that woke earlier may have destroyed it
+            }
+        }
+
         // Leaves the level for the hub, which saves the level's progress; the hub scene holds its door manager.
-        public static void LeaveToHub(System.Action build = null)
+        // With wakeTogether the door manager, too, has its doors before it wakes.
+        public static void LeaveToHub(System.Action build = null, bool wakeTogether = false)
         {
             Load(Hub, GameHook.LoadType.HubTransition, () =>
             {
                 Set(Add<HubDoorsManager>("HubDoors"), "Doors", new GameObject[0]);
                 build?.Invoke();
-            });
+            }, wakeTogether);
         }
 
         public static T Add<T>(string name, Vector3 position = default(Vector3)) where T : Component
         {
             var go = new GameObject(name);
             go.transform.position = position;
+            if (asleep != null)
+            {
+                // Before the component is added: on an active object it would wake at once.
+                go.SetActive(false);
+                asleep.Add(go);
+            }
             return go.AddComponent<T>();
         }
 
